The multi-day panel works out a child's start and end in several separate copies: once when measuring, once when arranging, and twice more when ordering children for stacking. Each copy has to agree on which children count as dated, and the two layout copies must also agree on giving a zero-length appointment one extra minute. A later change to one copy could easily leave the others behind, so children would be measured, sorted and placed by different rules. Please have each rule stated in one place, with layout and stacking order exactly as they are today.

The panel needs a start and an end for each child at three moments: when it measures, when it arranges, and when the comparer orders children. Today each moment reads those dates with its own code. MeasureOverride and ArrangeOverride carry the same block, which takes the times from an AppointmentView or else from the attached CalendarView values. DurationComparer spells out the same choice twice more, once for x and once for y.

Nothing in those blocks is wrong today, as far as I can tell from reading them. The problem is that they have to stay in step. A child measured under one reading of its dates and arranged under another would get a size that does not suit its position, and no compiler check would notice. The copies are also long enough to hide the rule they share, because the same decision is expressed as a nested if in two methods and as a chain of early returns in the third.

There are really two rules here, and I want to keep them apart. The first decides whether a child is dated and what its raw dates are. An AppointmentView is always dated and its StartTime and EndTime are read through Value; any other element is dated only when both attached times are set. The second rule belongs to layout alone: an appointment whose start equals its end gets one extra minute, since, as the existing comment says, a zero-minute appointment does not display.

So I add two private static helpers where HasDateAssigned stands now. TryGetDates implements the first rule and reports through its return value whether both dates exist. TryGetLayoutDates calls it and then applies the extra minute. The two layout passes use the second helper, and the comparer uses the first. HasDateAssigned goes away, because its test is now the result of TryGetDates, and keeping both would leave two definitions of what dated means.

The tempting shortcut is a single helper that always adds the minute, and I reject it because the comparer works on raw dates today. Take two appointments of the same type, one from 9:00 to 9:00 and the other from 9:00 to 9:01. The comparer currently computes durations of zero and one minute. With a shared layout helper both would come out as one minute and the distinction would vanish, which would probably change how they stack. With TryGetDates the durations stay at zero and one minute.

The same zero-length appointment goes through layout as follows. Under the present lines, both MeasureOverride and ArrangeOverride read 9:00 and 9:00, see that CompareTo gives 0, and move the end to 9:01. Under the new lines TryGetDates yields 9:00 and 9:00, and TryGetLayoutDates finds an AppointmentView with equal dates and returns 9:00 to 9:01. Both passes therefore work with the same frame they work with now.

The type check in that second helper matters. The present blocks add the minute only inside the AppointmentView branch, so some other element carrying attached times of 9:00 and 9:00 keeps an empty range. It would be easy to drop the condition while merging and quietly extend the rule to every child. Whether such elements ought to get the minute as well is a separate question about behaviour, and this work is not the place to answer it.

An element with only a start time is the other case worth following. Today HasDateAssigned returns false for it, so both layout passes treat it as undated, and the comparer returns 0 as soon as the missing end is found. In the new code TryGetDates returns false, the layout branches are skipped just as before, and the comparer again returns 0. The out parameters then hold default values for whatever is missing, but no branch that uses them is reached.

An AppointmentView without a StartTime or EndTime is different, because it throws today when Value is read. I keep Value inside the helper so that this still happens, and do not let such an appointment slip silently into the undated path. It would be tempting to treat a null there as undated, since the helper already has a way to say so, but that would turn a visible failure into a layout change, and the job here is to leave results alone.

In the comparer the order of the checks also holds. The present code settles x completely before it looks at the dates of y, and returns 0 if x lacks a time. The combined condition uses a short-circuiting or, so y is examined only when x is dated. The one small difference is that the end time of an attached-date element is now read even when its start is missing. That is an attached value lookup, which should probably have no side effect, and the result is the same.

The appointment type is the remaining part of the duplicated comparer branches. It has nothing to do with dates, so I do not make it a third output of TryGetDates; the layout passes would have to accept a value they never use. Instead a small GetAppointmentType inside DurationComparer returns the view's AppointmentType, or None for anything else. The comment that explains why None is used moves with it, since that is where the choice is now made.

I considered going further and sharing more of the layout work between the two passes. I stop at the date reading because that is the part that is truly identical, while the passes go on to build different things from it, a Size in one and a Rect in the other. A helper that tried to serve both of those would need more parameters than it saved lines, and the gain in clarity would be doubtful.

No caller has anything to adapt to. The week view assigns DisplayFromDate and DisplayNumberOfDays, and the child collection calls SetLogicalParent and ClearLogicalParent; none of those members is touched. Everything added is private, and the only member that goes is private too. Making the date helpers static lets the nested comparer call them without holding a reference to the panel, so creating the comparer needs no new argument.

Tests should pin the cases where the rules could drift apart. One is a zero-length appointment in a multi-day panel, compared with a one-minute appointment of the same type and start, checking both that it still gets a frame and that the stacking order is unchanged. Another is a non-appointment element with equal attached times, whose range must stay empty. A third is an element with only one attached time, which must be laid out as undated. An AppointmentView with no start should still throw rather than be skipped.

@@ -165,27 +165,11 @@
 
             foreach (UIElement child in children)
             {
-                AppointmentView appView = child as AppointmentView;
+                DateTime appViewStart, appViewEnd;
                 // A child counts as dated if it is an AppointmentView or carries both attached
                 // CalendarView times. Any other child is measured at the plain constraint.
-                if (appView != null || HasDateAssigned(child))
+                if (TryGetLayoutDates(child, out appViewStart, out appViewEnd))
                 {
-                    DateTime appViewStart, appViewEnd;
-                    if (appView != null)
-                    {
-                        appViewStart = appView.StartTime.Value;
-                        appViewEnd = appView.EndTime.Value;
-                        if (appViewStart.CompareTo(appViewEnd) == 0)
-                        {
-                            // Add 1 minute to frame if it is 0 time appointment since 0 minute appointment do not display
-                            appViewEnd = appViewEnd.AddMinutes(1);
-                        }
-                    }
-                    else
-                    {
-                        appViewStart = CalendarView.GetStartTime(child).Value;
-                        appViewEnd = CalendarView.GetEndTime(child).Value;
-                    }
                     Size finalSize = childConstraint;
                     // An item that starts before the range gets the left padding added to its
                     // width so it can reach into it. The right side works the same way for an item
@@ -239,11 +223,30 @@
         }
 
         /// <summary>
+        /// Reads the dates of a child as they are set and returns false if the child is undated.
         /// A child with only one of the two attached times counts as undated.
         /// </summary>
-        private bool HasDateAssigned(UIElement item)
-        {
-            return (CalendarView.GetStartTime(item) != null && CalendarView.GetEndTime(item) != null);
+        private static bool TryGetDates(UIElement item, out DateTime start, out DateTime end)
+        {
+            AppointmentView appView = item as AppointmentView;
+            DateTime? startTime = appView != null ? appView.StartTime.Value : CalendarView.GetStartTime(item);
+            DateTime? endTime = appView != null ? appView.EndTime.Value : CalendarView.GetEndTime(item);
+            start = startTime.GetValueOrDefault();
+            end = endTime.GetValueOrDefault();
+            return startTime != null && endTime != null;
+        }
+
+        /// <summary>
+        /// Gets the dates that measure and arrange use for a child. Sorting uses TryGetDates.
+        /// </summary>
+        private static bool TryGetLayoutDates(UIElement item, out DateTime start, out DateTime end)
+        {
+            if (!TryGetDates(item, out start, out end))
+                return false;
+            // Add 1 minute to frame if it is 0 time appointment since 0 minute appointment do not display
+            if (item is AppointmentView && start == end)
+                end = end.AddMinutes(1);
+            return true;
         }
 
         private double CalculatePerDayHeight(ref double[] dayHeight, double elementHeight, DateTime appViewStart, DateTime appViewEnd)
@@ -299,25 +302,9 @@
             double[] dayHeight = new double[this.DisplayNumberOfDays];
             foreach (UIElement child in childElements)
             {
-                AppointmentView appView = child as AppointmentView;
-                if (appView != null || HasDateAssigned(child))
+                DateTime appViewStart, appViewEnd;
+                if (TryGetLayoutDates(child, out appViewStart, out appViewEnd))
                 {
-                    DateTime appViewStart, appViewEnd;
-                    if (appView != null)
-                    {
-                        appViewStart = appView.StartTime.Value;
-                        appViewEnd = appView.EndTime.Value;
-                        if (appViewStart.CompareTo(appViewEnd) == 0)
-                        {
-                            // Add 1 minute to frame if it is 0 time appointment since 0 minute appointment do not display
-                            appViewEnd = appViewEnd.AddMinutes(1);
-                        }
-                    }
-                    else
-                    {
-                        appViewStart = CalendarView.GetStartTime(child).Value;
-                        appViewEnd = CalendarView.GetEndTime(child).Value;
-                    }
                     Rect finalRect = childRect;
                     // Each child keeps the height it reported in MeasureOverride.
                     finalRect.Height = child.DesiredSize.Height;
@@ -413,59 +400,26 @@
         private class DurationComparer : IComparer<UIElement>
         {
 
+            // Attached-time elements use the None type, so they are grouped apart from
+            // appointments of other types.
+            private static Model.eAppointmentType GetAppointmentType(UIElement item)
+            {
+                AppointmentView appView = item as AppointmentView;
+                return appView != null ? appView.AppointmentType : Model.eAppointmentType.None;
+            }
+
             #region IComparer<UIElement> Members
 
             public int Compare(UIElement x, UIElement y)
             {
                 DateTime xStart, yStart, xEnd, yEnd;
-                Model.eAppointmentType xAppType, yAppType;
-                if (x is AppointmentView)
-                {
-                    xStart = ((AppointmentView)x).StartTime.Value;
-                    xEnd = ((AppointmentView)x).EndTime.Value;
-                    xAppType = ((AppointmentView)x).AppointmentType;
-                }
-                else
-                {
-                    // A non-appointment element that lacks either attached time makes the
-                    // comparison return 0, so it ranks equal to anything.
-                    DateTime? dtX = CalendarView.GetStartTime(x);
-                    if (dtX != null)
-                        xStart = dtX.Value;
-                    else
-                        return 0;
-
-                    dtX = CalendarView.GetEndTime(x);
-                    if (dtX != null)
-                        xEnd = dtX.Value;
-                    else
-                        return 0;
-                    // Attached-time elements use the None type, so they are grouped apart from
-                    // appointments of other types.
-                    xAppType = Model.eAppointmentType.None;
-                }
-
-                if (y is AppointmentView)
-                {
-                    yStart = ((AppointmentView)y).StartTime.Value;
-                    yEnd = ((AppointmentView)y).EndTime.Value;
-                    yAppType = ((AppointmentView)y).AppointmentType;
-                }
-                else
-                {
-                    DateTime? dtY = CalendarView.GetStartTime(y);
-                    if (dtY != null)
-                        yStart = dtY.Value;
-                    else
-                        return 0;
-
-                    dtY = CalendarView.GetEndTime(y);
-                    if (dtY != null)
-                        yEnd = dtY.Value;
-                    else
-                        return 0;
-                    yAppType = Model.eAppointmentType.None;
-                }
+                // A non-appointment element that lacks either attached time makes the
+                // comparison return 0, so it ranks equal to anything.
+                if (!TryGetDates(x, out xStart, out xEnd) || !TryGetDates(y, out yStart, out yEnd))
+                    return 0;
+
+                Model.eAppointmentType xAppType = GetAppointmentType(x);
+                Model.eAppointmentType yAppType = GetAppointmentType(y);
 
                 TimeSpan xDuration = xEnd.Subtract(xStart);
                 TimeSpan yDuration = yEnd.Subtract(yStart);
